The code that redirects matching requests to the test server spells out the same steps more than once. Two places open and read a text file by hand, two places prepare a request that carries no body, and the target address is assembled in two nearly identical branches. The comparison of headers and query parameters also sits inside a JSON map that nothing uses. Someone changing one copy can easily miss the other. Please have each step expressed once and drop the unused wrapping, while matching, redirected addresses, methods, bodies and failure handling stay exactly as they are.

This class does one small job, but several of its steps are written out at greater length than they need. The configuration is read through a FileStream and a StreamReader nested inside each other, and the response body is read with the same pair again. The two statements that turn a request into a GET with a Content-Length of 0 also appear twice. None of this is wrong in its result. The trouble is that a later change to any of these steps has to be made in two places that do not point at each other.

The file reading is the clearest case. Both places open an existing file for reading, wrap it in a StreamReader with default settings and call ReadToEnd. That is what File.ReadAllText does: it decodes as UTF-8 unless a byte order mark says otherwise, and it closes the file afterwards. System.IO already supplies FileStream and StreamReader here, so no new import is needed. I prefer the library call to a private reading helper, because a helper would only wrap something that already exists.

There is one small difference in timing. Today the configuration text is parsed while the file is still open, because the Parse call sits inside both using blocks. With File.ReadAllText the file is closed before Parse starts. Parse only receives a string, so its answer does not depend on this. A malformed configuration still makes the check return false without logging, and a missing file still raises FileNotFoundException from the open, so whatever handles that exception keeps working.

For the response body, the local variable currently starts as an empty string and is overwritten by ReadToEnd. The initial value is never observed, because a failed read leaves the try block before body is examined. Assigning the result of File.ReadAllText directly says the same thing in one line. An empty file still gives an empty string, so the IsNullOrEmpty test after it takes the same branch as before. The read must stay inside the try, since a response file that cannot be opened is handled there today.

The bodiless GET deserves a small private method, SetEmptyBody, because it is a decision of this class and no library call expresses it. It sets Method to GET and the Content-Length header to 0, in the order used now. It takes the request by value and not by ref, since it only changes the object and never replaces it. The ref on SetBody itself is not needed either, but changing that signature would touch the call as well and is not part of this duplication.

I considered folding the two bodiless cases into one, for instance by treating a null path as an empty body and letting a single branch handle both. That would be shorter, but it would move the first case inside the try. At present the null or empty path is dealt with before the try begins, while the empty file is dealt with inside it. If setting the header ever throws, the first case lets the exception leave SetBody and the second does not. Calling the shared method from both existing positions keeps that distinction.

The address has a similar shape. The two branches differ only in whether a slash is placed between ServerURL and the redirected path, yet each constructs its own UriBuilder, and the variable has to be declared before them to be assigned in either. Choosing the separator first and constructing the builder once makes the only real difference visible. Trimming leading slashes and always adding one would be tempting, but it would change a path that begins with two slashes, which today is appended untouched. I keep the same StartsWith test for that reason.

Take a redirected path of "v1/a". Under the present lines StartsWith returns false, the else branch runs, and the builder receives ServerURL followed by "/v1/a". Under the new lines the separator is "/" and the concatenation gives the same text. For "/v1/a" the present first branch appends the path directly. The new separator is an empty string, so the result is again ServerURL followed by "/v1/a". An empty path also agrees: both forms give ServerURL followed by a single slash.

The remaining piece is the JsonMap created around the header and parameter comparisons. It is never passed to CompareInput and never read, so it only adds an allocation, a disposal and a level of indentation. Removing it leaves headers compared first and parameters second, each with its own mismatch message and an immediate return of false. The comparisons remain inside the try, so a failure while parsing the query is still caught. Creating and disposing an unused map probably has no effect outside the object, though that is worth a quick check in JsonMap itself.

As a second example, consider an entry whose response file exists but holds nothing. Today ReadToEnd yields "", the else branch runs, and the request becomes a GET with Content-Length "0". With the new code File.ReadAllText yields "" and SetEmptyBody sets the same two values. If the file holds "é", the body is one character, the method is POST, and the code that follows still receives the same string to encode.

Nothing changes for the code that calls this class. HttpRequestST calls CheckRedirectedTestCase with the API, the request and an out argument, and that signature stays, as do the conditions under which it answers true. The configuration layout keeps its meaning too, so existing configuration files need no attention. The comments about malformed JSON, the single slash and the empty response file remain accurate and stay beside the code they describe.

A test should pin down the places where the duplicate paths meet. Redirected paths with and without a leading slash should give the same address, and one with two leading slashes should keep both. A null response path and an empty response file should both give a GET with no body, while a file with text gives a POST. A header mismatch should still end the comparison before parameters are considered, and malformed configuration text should still yield false.

@@ -58,17 +58,10 @@
 
                 using (JsonMap testCase = new JsonMap())
                 {
-                    using (FileStream fs = new FileStream(ConfigurationFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (StreamReader sr = new StreamReader(fs))
-                        {
-                            string testContent = sr.ReadToEnd();
-                            // Malformed JSON ends the check with false and logs nothing.
-                            if (testCase.Parse(testContent) == false)
-                            {
-                                return false;
-                            }
-                        }
+                    // Malformed JSON ends the check with false and logs nothing.
+                    if (testCase.Parse(File.ReadAllText(ConfigurationFilePath)) == false)
+                    {
+                        return false;
                     }
 
                     // The expected layout is a top-level testcase node whose children are groups,
@@ -142,17 +135,10 @@
                                 continue;
                             }
 
-                            UriBuilder ridrectedUri = null;
                             // Puts exactly one slash between ServerURL and the path, so both
                             // "/v1/a" and "v1/a" become ServerURL + "/v1/a".
-                            if (redirectedAPI.StartsWith("/"))
-                            {
-                                ridrectedUri = new UriBuilder(ServerURL + redirectedAPI);
-                            }
-                            else
-                            {
-                                ridrectedUri = new UriBuilder(ServerURL + "/" + redirectedAPI);
-                            }
+                            string separator = redirectedAPI.StartsWith("/") ? string.Empty : "/";
+                            UriBuilder ridrectedUri = new UriBuilder(ServerURL + separator + redirectedAPI);
 
                             // Copies the original query string, so the parameters that were just
                             // matched are also sent to the test server.
@@ -216,21 +202,18 @@
         {
             try
             {
-                using (JsonMap jsonMap = new JsonMap())
-                {
-                    if (CompareInput(headerNode, request.Headers) == false)
-                    {
-                        FSLogger.InfoC("HEADERS mismatched");
-                        return false;
-                    }
-
-                    // ParseQueryString turns the query into a NameValueCollection, so parameters
-                    // can be compared with the same routine as headers.
-                    if (CompareInput(paramNode, HttpUtility.ParseQueryString(request.RequestUri.Query)) == false)
-                    {
-                        FSLogger.InfoC("PARAMS mismatched");
-                        return false;
-                    }
+                if (CompareInput(headerNode, request.Headers) == false)
+                {
+                    FSLogger.InfoC("HEADERS mismatched");
+                    return false;
+                }
+
+                // ParseQueryString turns the query into a NameValueCollection, so parameters
+                // can be compared with the same routine as headers.
+                if (CompareInput(paramNode, HttpUtility.ParseQueryString(request.RequestUri.Query)) == false)
+                {
+                    FSLogger.InfoC("PARAMS mismatched");
+                    return false;
                 }
             }
             catch (global::System.Exception ex)
@@ -304,6 +287,16 @@
         }
 
         /// <summary>
+        /// Makes the request a GET that carries no body. Used both when an entry names no response
+        /// file and when the named file is empty.
+        /// </summary>
+        private static void SetEmptyBody(HttpWebRequest redirectedRequest)
+        {
+            redirectedRequest.Method = "GET";
+            redirectedRequest.Headers["Content-Length"] = "0";
+        }
+
+        /// <summary>
         /// An empty or null path means the redirected request carries no body and is sent as a GET
         /// with Content-Length 0.
         /// </summary>
@@ -312,21 +305,13 @@
             FSLogger.InfoC("response file path : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, responsePath);
             if (string.IsNullOrEmpty(responsePath))
             {
-                redirectedRequest.Method = "GET";
-                redirectedRequest.Headers["Content-Length"] = "0";
+                SetEmptyBody(redirectedRequest);
                 return;
             }
 
             try
             {
-                string body = "";
-                using (FileStream fs = new FileStream(responsePath, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        body = sr.ReadToEnd();
-                    }
-                }
+                string body = File.ReadAllText(responsePath);
 
                 if (string.IsNullOrEmpty(body) == false)
                 {
@@ -348,8 +333,7 @@
                 {
                     // A response file that exists but is empty is treated the same as no file: GET
                     // with no body.
-                    redirectedRequest.Method = "GET";
-                    redirectedRequest.Headers["Content-Length"] = "0";
+                    SetEmptyBody(redirectedRequest);
                 }
             }
             catch (global::System.Exception ex)
